Undoing a registry fix does not always put back what was there. A value whose registry type the helper has no decoding for is read back with no data, and writing that kind back throws, so it cannot be restored. A multi-string is read back with its final NUL removed and written back without it, so the restored list lacks its closing terminator. The trailing-NUL checks on read also compare by culture, which may not treat NUL as a real character. Every kind should survive a read and a write back unchanged.

The helper's main job is moving registry data between the service protocol and typed .NET values. The fix and undo paths rely on this working in both directions. The delete and change paths probably store whatever GetValueAndKind returns as the old value, and restoring probably hands that value and its kind back to SetValue. If that round trip loses information, an undo silently restores something different from what was there, or fails.

The first gap is in how GetValueAndKind decodes kinds. It turns the kind number into the enum with Enum.ToObject, and the comment above that line says so plainly: a kind number with no case in the switch leaves value null, yet the method still returns true. The switch has cases only for Unknown, Binary, the three string kinds, DWord and QWord. The registry has other types, such as the resource-list types, and those fall through. A caller that saves such a value ends up with a null and a valid-looking kind.

SetValue has the matching hole. Its switch covers the same kinds, and its own comment under QWord says a kind not listed leaves valueBytes null, so Convert.ToBase64String throws ArgumentNullException before anything is sent. Even if the read path produced data, nothing could write an unlisted kind. Take a value of kind 8 holding the bytes 1, 2, 3. Today the read returns true with value null. Restoring it with SetValue throws ArgumentNullException. After the change, the read returns a byte[] of 1, 2, 3, and SetValue sends "AQID" with kind 8.

The fix for both sides is a default case that treats the data as raw bytes, just as Unknown and Binary do. On the read side, the default sets value to dataBytes. On the write side, the default casts value to byte[]. I considered rejecting unknown kinds outright with a clearer exception. That would still lose the data on delete, which is the real problem. The bytes are exactly what the service gave us, so passing them back through untouched is the only lossless choice. It also needs no knowledge of what each type means.

A value that is not a byte[] for one of these kinds now makes the cast throw InvalidCastException instead of ArgumentNullException. That matches how every other kind in SetValue behaves when given the wrong type, and the method's summary already promises InvalidCastException for a mismatch. I am updating the summary so byte[] is listed for every kind without its own case.

The second gap concerns multi-strings. On read, the String and MultiString case converts the bytes from UTF-16 and strips exactly one trailing NUL. The existing comment gives the example: "a\0b\0\0" becomes "a\0b\0". On write, String, ExpandString and MultiString share one case that encodes the string as it is, with no terminator added. So "a\0b\0" goes out as four UTF-16 characters, eight bytes. The registry then holds a list that ends with the separator after "b" but lacks the empty string that closes it. Code reading it with the normal rules sees a malformed multi-string.

For MultiString, I want SetValue to append NULs until the text ends with two of them. "a\0b\0" gains one and goes out as "a\0b\0\0", ten bytes, which is the original stored form. A bare "a\0b" gains two and also becomes "a\0b\0\0". A value that already ends with two NULs is left alone, so a caller that supplies a well-formed list is unaffected. An empty string becomes "\0\0", which reads as an empty list.

I keep String and ExpandString exactly as they are. Changing their encoding would alter every write the startup manager makes, and that is not what this fix is about. The asymmetry is deliberate. Only for a multi-string does a missing terminator change what the data means.

Moving MultiString out of the shared case means giving it its own block with a local variable, in braces so the name stays scoped to that case. I also guard the loop with a null check. A null value then still reaches Encoding.Unicode.GetBytes and throws ArgumentNullException, as it does today, instead of failing earlier with a NullReferenceException on EndsWith.

The third gap is smaller but sits on the same path. Both trailing-NUL checks on read call EndsWith("\0") with no comparison argument, which means a culture-sensitive comparison. Depending on the runtime's collation, NUL may be treated as an ignorable character. In that case EndsWith would report a match for any string, and the Substring that follows would cut off a real last character. I switch both checks to StringComparison.Ordinal, and use the same in the new SetValue loop, so a NUL is only ever matched as a NUL. For ordinary data where the comparison already behaves, the results are unchanged.

The comments that the change makes false need mending. These are the Enum.ToObject note in GetValueAndKind, the note under QWord in SetValue about valueBytes staying null, the shared-string comment in SetValue that said a MultiString must already carry its own separators, and the SetValue summary. The one-NUL note on the read side stays true, and I extend it to say SetValue adds the closing NUL back.

Callers notice the difference in a few places. Something that reads a value of an undecoded kind through GetValue or GetValueAndKind now receives a byte[] where it used to receive null. The startup manager uses a non-null GetValue result to decide whether a value still exists, so such values now correctly count as existing. The toolbar scanner's reads of ordinary string values are unaffected. The delete, change and create paths keep their order and their exceptions; they simply have real data to save and restore.

Some edge cases follow from this. A DWord with fewer than four bytes still throws inside the read and returns false, as before. I am not turning that into raw bytes, because the kind would then promise an int that SetValue could not cast. The dataBytes length check is left alone. QWord and DWord encoding keep using the machine byte order on both sides.

A test should pin down several things. A reply of status 0, kind 8 and Base64 "AQID" should yield true, kind 8 and the bytes 1, 2, 3. SetValue with kind 8 and those bytes should send "AQID" rather than throw. A MultiString read of "a\0b\0\0" followed by a SetValue of the result should send the same ten bytes. A MultiString value already ending in two NULs should be sent unchanged. A String stored as "abc" with no terminator should read back as "abc", proving the ordinal check strips nothing it should not.

@@ -82,9 +82,11 @@
 
         /// <summary>
         /// Encodes the value to bytes by kind, sends them as Base64 text to the service, and throws
-        /// on a failed call or a nonzero status. The value must match the kind: byte[] for Unknown
-        /// and Binary, string for the three string kinds, int for DWord and long for QWord, or the
-        /// cast throws InvalidCastException.
+        /// on a failed call or a nonzero status. The value must match the kind: string for the three
+        /// string kinds, int for DWord, long for QWord and byte[] for Unknown, Binary and every kind
+        /// without a case of its own, or the cast throws InvalidCastException. A MultiString is sent
+        /// ending with the two NULs that close the list, so a value read back by GetValueAndKind is
+        /// written with its terminator restored.
         /// </summary>
         public static void SetValue(string keyName, string valueName, object value, RegistryValueKind valueKind)
         {
@@ -102,10 +104,24 @@
                     break;
                 case RegistryValueKind.String:
                 case RegistryValueKind.ExpandString:
+                    // Strings are sent as UTF-16 with no terminator added.
+                    valueBytes = Encoding.Unicode.GetBytes((string)value);
+                    break;
                 case RegistryValueKind.MultiString:
-                    // Strings are sent as UTF-16 with no terminator added; a MultiString must
-                    // already be one string holding its own separators.
-                    valueBytes = Encoding.Unicode.GetBytes((string)value);
+                    {
+                        // A MultiString is one string holding its own NUL separators, and the list
+                        // must end with an empty string, so the data has to close with two NULs.
+                        // GetValueAndKind strips one trailing NUL, turning a stored "a\0b\0\0" into
+                        // "a\0b\0"; NULs are appended until the text ends with two, so that value
+                        // is sent as "a\0b\0\0" again and "a\0b" becomes "a\0b\0\0" as well. A
+                        // null value still reaches GetBytes and throws ArgumentNullException.
+                        string multiString = (string)value;
+                        while (multiString != null && !multiString.EndsWith("\0\0", StringComparison.Ordinal))
+                        {
+                            multiString += "\0";
+                        }
+                        valueBytes = Encoding.Unicode.GetBytes(multiString);
+                    }
                     break;
                 case RegistryValueKind.DWord:
                     // BitConverter uses the machine's byte order, the same one GetValueAndKind
@@ -114,8 +130,12 @@
                     break;
                 case RegistryValueKind.QWord:
                     valueBytes = BitConverter.GetBytes((long)value);
-                    // A kind not listed here leaves valueBytes null, and Convert.ToBase64String
-                    // then throws ArgumentNullException before anything is sent.
+                    break;
+                default:
+                    // Any other kind, such as the registry's resource-list types, is passed through
+                    // as the raw bytes GetValueAndKind returns for it. A value that is not a byte[]
+                    // makes the cast throw InvalidCastException before anything is sent.
+                    valueBytes = (byte[])value;
                     break;
             }
 
@@ -330,8 +350,8 @@
                         // logging.
                         if (results.Length == 3 && results[0] == "0")
                         {
-                            // Enum.ToObject accepts any integer, so a kind number with no case
-                            // below leaves value null while the method still returns true.
+                            // Enum.ToObject accepts any integer; a kind number with no case of its
+                            // own below is kept as raw bytes by the default case.
                             valueKind = (RegistryValueKind)Enum.ToObject(typeof(RegistryValueKind), Convert.ToInt32(results[1]));
 
                             byte[] dataBytes = Convert.FromBase64String(results[2]);
@@ -348,15 +368,17 @@
                                         value = Encoding.Unicode.GetString(dataBytes, 0, dataBytes.Length);
                                         // Only one trailing NUL is removed, so a MultiString
                                         // stored as "a\0b\0\0" becomes "a\0b\0" with its inner
-                                        // separators kept.
-                                        if (((string)value).EndsWith("\0"))
+                                        // separators kept; SetValue adds the closing NUL back.
+                                        // The test is ordinal because a culture comparison may
+                                        // treat NUL as ignorable and match any ending.
+                                        if (((string)value).EndsWith("\0", StringComparison.Ordinal))
                                         {
                                             value = ((string)value).Substring(0, ((string)value).Length - 1);
                                         }
                                         break;
                                     case RegistryValueKind.ExpandString:
                                         value = Encoding.Unicode.GetString(dataBytes, 0, dataBytes.Length);
-                                        if (((string)value).EndsWith("\0"))
+                                        if (((string)value).EndsWith("\0", StringComparison.Ordinal))
                                         {
                                             value = ((string)value).Substring(0, ((string)value).Length - 1);
                                         }
@@ -378,6 +400,12 @@
                                     case RegistryValueKind.QWord:
                                         value = BitConverter.ToInt64(dataBytes, 0);
                                         break;
+                                    default:
+                                        // Kinds without a decoding of their own keep their raw
+                                        // bytes, so a saved old value still holds data that
+                                        // SetValue can write back under the same kind.
+                                        value = dataBytes;
+                                        break;
                                 }
                             }
                             else
